Progress on a dungeon can only be set field by field, so a replay with fewer stars overwrites the best star count unless each caller guards against it. Let a finished run be applied in one step that marks the dungeon cleared, keeps the best stars and says whether they improved. Plain assignment must keep working as it does.

The progress values here, clear and stars included, are plain settable properties that start false or zero. The HighStarNum setter stores whatever it is given, and Star returns the same value. The name promises a highest count, but nothing in the setter upholds that. Code applying the outcome of a run has to compare the stars itself and also remember to set the clear flag separately.

I could put the comparison into the HighStarNum setter, but that would change what assignment means. Code that fills in progress from stored or server data probably relies on being able to write any value, a lower one included, and a setter that silently ignores input is surprising. So I leave the setter alone and add a method, RecordClear, that takes the star count of a finished run. It returns a bool because at the moment of comparison the old and new counts are both at hand, which saves the caller from reading HighStarNum beforehand and comparing again. The stage code already keeps Star in SelectDungeonScoreStarBef, so a before-and-after comparison is probably of interest to the screens.

Take a dungeon whose HighStarNum is 3 and a replay that earns 2. Assigning the result today leaves HighStarNum and Star at 2, and the better result is gone. With RecordClear(2) both stay at 3, IsClear is true and the call returns false. Starting from 1, RecordClear(3) raises both to 3 and returns true.

An equal count is not an improvement, so it returns false. A first clear with 0 stars also returns false, yet still marks the dungeon cleared, which is why the flag is set before the comparison. I don't touch IsNew: when that mark should vanish is a display decision, so the comment leaves it to the caller. The header description of the class needs a mention of the new way to update progress. A test should pin the lower, equal and higher cases, the clear flag in each, and that direct assignment can still lower the count.

@@ -3,7 +3,8 @@
  * copies the static fields from a WorldDungeonMasterData record, and the copy constructor and Copy
  * duplicate another instance's fields. Progress fields (lock, new, clear, blocked, rank, stars)
  * are plain settable properties that start false or zero. Star and the two rank getters are
- * read-only views.
+ * read-only views. RecordClear applies a finished run to the progress without lowering the best
+ * star count.
  */
 using UnityEngine;
 using System;
@@ -305,6 +306,23 @@
 	}
 
 	/// <summary>
+	/// Marks the dungeon cleared and keeps the higher of the stored and the given star count.
+	/// Returns true only when starNum beats the stored count. IsNew is left to the caller.
+	/// </summary>
+	public bool RecordClear(int starNum)
+	{
+		this.is_clear = true;
+
+		if (starNum <= this.highStarNum)
+		{
+			return false;
+		}
+
+		this.highStarNum = starNum;
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the same value as HighStarNum.
 	/// </summary>
 	public int Star
